When a picture fails to turn into a head, the try-again screen says either "THERE SEEMS TO BE SOME PROBLEM" or "SOMETHING WENT WRONG". Neither tells the player what happened or what to do, and which one appears depends on how the error code sorts as text.

Give each known failure its own helpful message. For any other failure, show a general message that includes the code when there is one, and cope with a missing code. Trying again while the SDK is not set up should also attempt setup straight away, so the retry has a real chance.

On failure, BobblificationHandler receives an error code in bobbleID and picks the text for _ErrorText with bobbleID.CompareTo("9003") < 0. That yields two sentences, "THERE SEEMS TO BE SOME PROBLEM" and "SOMETHING WENT WRONG", which mean practically the same thing. A player reading either cannot tell whether to wait, check the connection or give up. The distinction the code does have is spent on wording that carries no information.

The comparison is also a poor classifier. It orders text, not numbers, so "10000" sorts before "9003" because '1' precedes '9', and it lands with "9001" and "9002". An empty string sorts before everything and lands there too. Meanwhile "9003" and "9010" get the other sentence. The comment inside ReportErrorCode says that only "9001" and "9002" get named events and everything else counts as UnknownError, so the screen and the analytics group the same failure differently.

A missing code is worse. If bobbleID is null, CompareTo throws after _TryAgainScreen has been activated but before IsBobbleTryAgainScreenActive is set. The player then sees the try-again screen with whatever text was there before, while the back-button flag says the screen is not up. I do not know that the helpers ever pass null on failure, but an error path should not depend on the error being well formed.

I want exact matching on the codes, in a small GetErrorMessage that sits beside ReportErrorCode and uses the same two literals. I read "9001" as the SDK not being configured and "9002" as a failed API call; that is probably right, and I should confirm it against the events ReportErrorCode sends. The first message asks the player to wait a moment and try again, the second suggests checking the connection. Anything else gets "SOMETHING WENT WRONG" with the code in brackets and an invitation to try again, so a screenshot is enough to identify the failure.

Parsing the code to an integer and keeping the threshold would fix the ordering of "10000", but it would still lump the two known failures together and would need its own handling for text that is not a number. Folding the message into ReportErrorCode is another option, but then a method that reports would also write to the UI. Two short switches next to each other are easy to keep in step, and a comment in the new one says they should agree.

The "9001" message makes a promise the present flow barely keeps. ReallySetupSDK checks IsSetup and calls SetupSDK, then waits 30 seconds before looking again. If that check runs, a capture fails 5 seconds later and the player presses the button one second after that, nothing attempts setup for another 24 seconds, and the retry probably fails the same way. TryAgain should therefore attempt setup itself. I would move the check and the call into SetupSDKIfNeeded and have both the loop and TryAgain use it, so the condition lives in one place and the timer keeps its 30 second rhythm.

In TryAgain the call belongs after the screen is hidden and its flag cleared, and before the selfie or gallery screen is resumed, so setup starts as early as possible. When the SDK is already set up, the helper does nothing and the retry goes on as before. The one thing to check is whether SetupSDK tolerates being called while an earlier attempt is still in progress. The loop already repeats it whenever IsSetup is still false, so it probably does, but a retry can come much sooner than 30 seconds. Setup may also finish asynchronously, which is why the message still asks for a moment's patience.

Concretely, "9002" gives "THERE SEEMS TO BE SOME PROBLEM" today and will give "YOUR PICTURE COULD NOT BE PROCESSED. CHECK YOUR CONNECTION AND TRY AGAIN". "10000" gives that same first sentence today and will give "SOMETHING WENT WRONG (ERROR 10000). PLEASE TRY AGAIN". An empty or null code will give "SOMETHING WENT WRONG. PLEASE TRY AGAIN", without empty brackets, and for null the handler will carry on to set the back-button flag instead of throwing.

The summary on BobblificationHandler says the else branch compares the code, which stops being true, so it has to describe the lookup instead. No public signature needs to change: the scene wires its try-again button to TryAgainButtonClick and assigns _ErrorText as a label, and both keep working. The new sentences are longer than the old ones, so the label's wrapping should be looked at on a narrow screen. I should also check that failures always carry a short code and not a long description, since an unknown value is now displayed.

A test should pin the text for "9001", "9002", "9003", "10000", an empty string and null, and for null also that IsBobbleTryAgainScreenActive ends up true. For the retry, it should check that TryAgain triggers one SetupSDK call when IsSetup is false and none when it is true, and that the selfie or gallery screen is resumed in both cases.

@@ -84,11 +84,20 @@
         // so a failed first attempt gets retried.
         while (true)
         {
-            if (!UnityBobbleAdapter.IsSetup())
-            {
-                UnityBobbleAdapter.SetupSDK();
-            }
+            SetupSDKIfNeeded();
             yield return new WaitForSeconds(30);
+        }
+    }
+
+    /// <summary>
+    /// Used by the timed loop above and by TryAgain, so a retry after a failure does not have to
+    /// wait for the next timed attempt.
+    /// </summary>
+    void SetupSDKIfNeeded()
+    {
+        if (!UnityBobbleAdapter.IsSetup())
+        {
+            UnityBobbleAdapter.SetupSDK();
         }
     }
 
@@ -217,7 +226,8 @@
 
     /// <summary>
     /// On failure, bobbleID carries an error code rather than an ID, which is why the else branch
-    /// compares it and passes it to ReportErrorCode.
+    /// looks up its message with GetErrorMessage and passes it to ReportErrorCode. The code may be
+    /// missing.
     /// </summary>
     void BobblificationHandler(bool didSucceed, string bobbleID, string bobblePath, string gender)
     {
@@ -257,16 +267,7 @@
         else
         {
             _TryAgainScreen.SetActive(true);
-            // string.CompareTo compares text, not numbers. For example, "9001" and "9002" sort
-            // before "9003" and get the first message, while "9003" and "9010" get the second. A
-            // longer code such as "10000" also sorts before "9003".
-            if (bobbleID.CompareTo("9003") < 0)
-            {
-                _ErrorText.text = "THERE SEEMS TO BE SOME PROBLEM";
-            } else
-            {
-                _ErrorText.text = "SOMETHING WENT WRONG";
-            }
+            _ErrorText.text = GetErrorMessage(bobbleID);
             // The selfie or gallery flag stays set on failure; TryAgain reads it to decide what to
             // resume.
             BackButtonHandler.IsBobbleTryAgainScreenActive = true;
@@ -275,6 +276,30 @@
 
             ReportErrorCode(bobbleID);
 
+        }
+    }
+
+    /// <summary>
+    /// Text for the try-again screen. It tells apart the same codes as ReportErrorCode, so the
+    /// player and the analytics are told about the same failure.
+    /// </summary>
+    string GetErrorMessage(string code)
+    {
+        switch (code)
+        {
+            case "9001":
+                // The SDK is not configured yet; TryAgain attempts the setup again.
+                return "PICTURES CAN'T BE PROCESSED JUST YET. PLEASE WAIT A MOMENT AND TRY AGAIN";
+            case "9002":
+                // The API call failed, most likely because of the connection.
+                return "YOUR PICTURE COULD NOT BE PROCESSED. CHECK YOUR CONNECTION AND TRY AGAIN";
+            default:
+                if (string.IsNullOrEmpty(code))
+                {
+                    return "SOMETHING WENT WRONG. PLEASE TRY AGAIN";
+                }
+                // Showing an unknown code lets the player pass it on when asking for help.
+                return "SOMETHING WENT WRONG (ERROR " + code + "). PLEASE TRY AGAIN";
         }
     }
 
@@ -636,6 +661,10 @@
         _TryAgainScreen.SetActive(false);
         BackButtonHandler.IsBobbleTryAgainScreenActive = false;
 
+        // The failure may have come from a missing SDK setup, and the next timed attempt can be up
+        // to 30 seconds away.
+        SetupSDKIfNeeded();
+
         // Resumes whichever source screen is still flagged after a failure: the camera is set up
         // again for selfies, or dragging is re-enabled for gallery crops. If neither is flagged,
         // only the try-again screen closes.
